A revision's fields can only be read one property at a time today. Each getter takes the survey lock on its own and releases it before the next. Code that needs a revision's id, audit user ids, deletion state and texts together can therefore get a mix of values from before and after a concurrent write, for example through the `Id` setter.

Wanted: a way to read all of a revision's native fields as one consistent set, taken under a single hold of the survey lock. The values must stay usable after the lock is released. Existing properties must behave exactly as they do now.

The wrapper holds a raw `CRevision*` and exposes each native field through its own member: `Id`, `CreatedBy`, `UpdatedBy`, `DeletedBy`, `IsDeleted()`, `Description`, `DesignVersion` and `Author`. Every one of them opens `lock (survey.surveyLock)`, dereferences the pointer, and leaves the lock when it returns. Within a single property read that is safe. Across several reads it gives no guarantee at all, because the lock is released between every pair of calls.

That matters because this class writes into the native struct itself. The `Id` setter stores straight into `revision->Id` under the same lock. Other objects owned by the survey probably write into the native side under that lock as well, which is the reason it is shared. Suppose a caller builds a display row or an audit record by reading `Id`, then `CreatedBy`, then `Author`. Another thread can run the setter between those reads. If `Id` goes from 7 to 9 after the first read, the caller ends up with 7 paired with whatever the other fields hold after the change. Neither state ever existed in that combination. No getter is wrong on its own. The gap is that there is no way to ask for all of them at once.

What I want is a single call that takes `surveyLock` once, reads every native field, and hands back an object that carries those values after the lock is gone. The text members already copy the UTF-16 data into new managed strings inside the lock so the result outlives it. The snapshot needs the same treatment, or it would hold pointers into native memory that can change. The integers and the `IsDeleted()` result are plain values, so copying them is trivial.

For the holder I plan a small nested sealed class, `RevisionSnapshot`, with getter-only properties and an internal constructor. It is nested so the change stays in this file and no new type appears elsewhere. It is a class rather than a struct so it can be passed around and stored without copying eight fields each time. I make it public inside the internal `Revision`, so its effective reach stays the assembly and no accessibility mismatch arises with a public method that returns it. The method, `TakeSnapshot()`, is `public virtual unsafe` like its neighbours and sits after `IsDeleted()`. Inside one lock block it passes `revision->Id`, the three audit ids, `revision->IsDeleted()` and the three strings to the constructor.

I considered having `TakeSnapshot` just call the existing properties one after another inside an outer lock. `Monitor` is re-entrant, so this would work. But it takes and releases the lock eight more times for no reason, and it hides the fact that the snapshot relies on the outer lock. I also considered copying the three `new string(revision->X.Utf16Ptr)` expressions into the new method. That would leave two places that must agree on how native text becomes managed text. Instead I move that conversion into three private helpers, `ReadDescription`, `ReadDesignVersion` and `ReadAuthor`, placed at the end of the class. Each carries a comment that the caller must already hold `survey.surveyLock`. The three properties keep their own lock and call the helper, and the snapshot calls the same helpers under its single lock. The conversion itself does not change, so the properties return exactly what they return today.

The comment in `Description` explains that text members copy inside the lock. It stays true but now also says the copying goes through the helper shared with `TakeSnapshot`. The file header says every member dereferences the pointer under the lock. That remains accurate for the new method and the helpers, since the helpers run only under a lock the caller holds. I add a sentence there explaining why the snapshot exists.

I leave `LastError` and `IsLoaded()` out of the snapshot on purpose. They are managed fields of the wrapper, not native state. As the lines stand, `isLoaded` is set to true in the constructor and `Reload()` returns false without touching it, so there is no state there to tear. The snapshot is about the native revision, so it contains exactly the eight native-backed values.

I do not add the method to `IRevision`. That interface probably has other implementations or test doubles, and widening it is a separate decision. The survey constructs `Revision` directly, both when returning a single revision and when building `IRevision result` from the questionnaire's revision list. Code that holds the concrete type can use the snapshot now. Code that only holds `IRevision` keeps working unchanged, since no existing member changes signature or behaviour. The `Quota.Revision` integer property elsewhere in the program is unrelated to this class and is unaffected.

Edge cases are few. If the native revision is deleted, the snapshot simply records `IsDeleted` as true together with whatever `DeletedBy` holds at that moment, which is exactly the consistency I want. Empty native strings become empty managed strings, just as the properties already produce them. The snapshot does not follow later changes: after `Id` is set to 9, an older snapshot still reports 7. That is the intended behaviour, and it should be documented on the type, so I say it does not follow later changes to the revision.

Two examples under the present code and the new code. With no concurrent writer, reading `Id`, `CreatedBy` and `Author` separately gives, say, 7, 3 and a given author string. `TakeSnapshot()` gives the same 7, 3 and the same string. With a writer that sets `Id` to 9 while the caller is between the first and second property read, separate reads yield 7 alongside post-write values. A snapshot instead yields either all pre-write values with `Id` 7, or all post-write values with `Id` 9, depending on which side of the writer's lock it runs.

A test should check several things. With no writer, every snapshot property equals the matching individual property read. After the `Id` setter stores a new value, a fresh snapshot reports it and an earlier snapshot keeps the old one. The snapshot's strings are independent managed copies equal to `Description`, `DesignVersion` and `Author`. `IsDeleted` in the snapshot agrees with `IsDeleted()`. A stress test with a writer thread looping on the setter could also check that the snapshot's `Id` is always one of the written values, though true atomicity across the native fields is best argued from the single lock block.

@@ -2,7 +2,9 @@
  * Wraps a native CRevision pointer owned by a survey and presents its id, audit fields, deletion
  * state and descriptive text. The constructor takes the questionnaire and context from the owning
  * survey. Every member then dereferences the raw pointer while holding that survey's surveyLock,
- * which keeps reads and writes serialized with the survey's other objects.
+ * which keeps reads and writes serialized with the survey's other objects. Because each property
+ * takes the lock on its own, TakeSnapshot reads all native fields under one hold of the lock so the
+ * values describe the same state of the revision.
  */
 using System;
 
@@ -21,6 +23,35 @@
         private IError lastError;
 
         /// <summary>
+        /// Values of one native revision read together under a single hold of surveyLock. The
+        /// snapshot does not follow later changes to the revision.
+        /// </summary>
+        public sealed class RevisionSnapshot
+        {
+            public int Id { get; }
+            public int CreatedBy { get; }
+            public int UpdatedBy { get; }
+            public int DeletedBy { get; }
+            public bool IsDeleted { get; }
+            public string Description { get; }
+            public string DesignVersion { get; }
+            public string Author { get; }
+
+            internal RevisionSnapshot(int id, int createdBy, int updatedBy, int deletedBy, bool isDeleted,
+                string description, string designVersion, string author)
+            {
+                Id = id;
+                CreatedBy = createdBy;
+                UpdatedBy = updatedBy;
+                DeletedBy = deletedBy;
+                IsDeleted = isDeleted;
+                Description = description;
+                DesignVersion = designVersion;
+                Author = author;
+            }
+        }
+
+        /// <summary>
         /// Sets isLoaded to true immediately and clears lastError.
         /// </summary>
         public unsafe Revision(Survey ownerSurvey, CRevision* revision)
@@ -117,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads every native field while holding surveyLock once, so the values cannot mix state
+        /// from before and after a concurrent write such as the Id setter.
+        /// </summary>
+        public virtual unsafe RevisionSnapshot TakeSnapshot()
+        {
+            lock (survey.surveyLock)
+            {
+                return new RevisionSnapshot(
+                    revision->Id,
+                    revision->CreatedBy,
+                    revision->UpdatedBy,
+                    revision->DeletedBy,
+                    revision->IsDeleted(),
+                    ReadDescription(),
+                    ReadDesignVersion(),
+                    ReadAuthor());
+            }
+        }
+
         public virtual bool Reload()
         {
             lock (survey.surveyLock)
@@ -134,9 +185,9 @@
                 lock (survey.surveyLock)
                 {
                     // Each text member copies the native UTF-16 string into a new managed string
-                    // inside the lock, so callers get a copy they can keep after the lock is
-                    // released.
-                    return new string(revision->Description.Utf16Ptr);
+                    // inside the lock, through the same helpers TakeSnapshot uses, so callers get a
+                    // copy they can keep after the lock is released.
+                    return ReadDescription();
                 }
             }
         }
@@ -147,7 +198,7 @@
             {
                 lock (survey.surveyLock)
                 {
-                    return new string(revision->DesignVersion.Utf16Ptr);
+                    return ReadDesignVersion();
                 }
             }
         }
@@ -158,9 +209,26 @@
             {
                 lock (survey.surveyLock)
                 {
-                    return new string(revision->Author.Utf16Ptr);
-                }
-            }
+                    return ReadAuthor();
+                }
+            }
+        }
+
+        // The Read* helpers copy native text into managed strings; callers must already hold
+        // survey.surveyLock.
+        private unsafe string ReadDescription()
+        {
+            return new string(revision->Description.Utf16Ptr);
+        }
+
+        private unsafe string ReadDesignVersion()
+        {
+            return new string(revision->DesignVersion.Utf16Ptr);
+        }
+
+        private unsafe string ReadAuthor()
+        {
+            return new string(revision->Author.Utf16Ptr);
         }
     }
 }
